A temporary modifier that is applied again while an earlier one is still running always becomes a second entry, so an effect renewed every turn keeps growing when only its time should be renewed. Callers should be able to choose, per temporary addition, what happens when one with the same source and amount is already running: stack as today, keep a single one for the longer of the two durations, or keep a single one for both durations together. An extension must never shorten what is running. With no match, the modifier is simply added. Existing calls must behave exactly as before.

Both AddTemporary methods take an amount, a duration and a source, and hand all three straight to Add. Nothing on that path asks whether the same effect is already running, and the Add that takes a ready-made StatModifier simply appends to the modifiers list. That suits effects that are meant to pile up. It does not suit one that is meant to be renewed, because the caller has no way to say so.

The consequence shows up in the numbers. Unit works out a movement bonus by subtracting moveSpeed.baseValue from moveSpeed.value, so whatever sits in the list probably flows directly into what the player sees. An aura that grants +2 each turn for three turns would leave several +2 entries alive at once, where its designer may well have wanted a steady +2 that lasts as long as the aura keeps being applied.

A caller could work around this by searching the public modifiers list, but it would then need to know how an entry is rewritten. StatModifier is a struct, as the comment in DecrementTemporary points out, so changing a duration means building a new copy with all five constructor arguments and storing it back. That knowledge belongs in Stat, next to the code that already does it for the countdown.

I see three sensible behaviours, so a boolean is too narrow. STACK keeps today's result, REFRESH leaves one modifier with the longer of the two durations, and EXTEND leaves one with the durations added together. A nested enum called TemporaryStacking makes a call readable where a bare true would not be. The upper-case members follow the style of StatModifier.Type.TEMPORARY.

I want this as extra overloads of AddTemporary, one for a SourceType and one for a Unit, each with a fourth argument. An optional parameter on the existing methods would also compile for ordinary calls, but it would change their signatures, and anything that passes the method itself as a delegate could stop compiling. With separate overloads the three-argument methods keep their bodies, so a caller that says nothing about stacking gets what it gets now.

The definition of a match needs care. I require both entries to be temporary and to agree on source, unitSource and value. Comparing the source alone would be too loose: a SourceType probably names a broad category, so two different effects could share one, and a +5 could be swallowed by a running +2. With the amount in the comparison, different strengths stay separate and no rule is needed for which one wins. Amounts are floats, so I compare them with Mathf.Approximately. Checking the type also keeps a permanent or this-combat modifier from ever being renewed by accident.

I build the new StatModifier first, with the constructor that fits the kind of source, and compare that finished value with the list. The comparison then uses whatever the constructor puts in source and unitSource, and I need no assumptions about how the Unit variant fills the other field. It also lets both overloads share one private method instead of repeating the search.

Take a +2 modifier with 1 turn left, and the same source granting +2 for 3 turns. Today the list ends up with two entries, 2 for 1 turn and 2 for 3 turns, worth +4 together until the next DecrementTemporary. With REFRESH there is a single +2 with duration 3, since 3 is larger than 1. With EXTEND there is a single +2 with duration 4. With STACK the result is the same two entries as today.

Durations at the edges deserve a decision. REFRESH takes a maximum, so a shorter renewal changes nothing: 5 turns left and a new 2 still gives 5. EXTEND would be able to shorten a modifier if it were handed a negative duration, which contradicts its name, so I count anything below zero as zero. A modifier with 3 turns left that is extended by -2 stays at 3. The sum is a plain integer addition, so a caller that uses int.MaxValue to mean forever should pick REFRESH, because an extension could wrap around.

If several matching entries are already running because earlier calls stacked them, only the first one found is renewed. Merging the others would silently take value away from the stat, and a method that renews a duration should not do that. When nothing matches, both new modes append the modifier like STACK does, so the first application needs no special handling by the caller.

The renewal needs the same copy with a different duration that DecrementTemporary makes, so I move that construction into a small WithDuration helper and let both use it. The countdown still passes the current duration minus one and carries over value, type, source and unitSource, so its outcome is the same. The comment about the struct moves with the construction, since that is where it explains something. The opening comment also needs a sentence, because it describes how temporary modifiers behave and should mention that stacking is now a choice. I add no field to the class, so what Unity serializes for a Stat is not affected.

Tests should pin down the count of modifiers as well as the durations. I would cover each mode against a running match, a REFRESH with a shorter duration, an EXTEND with a negative one, and a first application with no match. Near misses matter just as much: another amount, another source, another Unit, and a permanent modifier with the same amount must each leave a separate entry. One more case should run DecrementTemporary after a renewal, to show that a refreshed modifier of duration 3 is still there after two calls and gone after the third. It is also worth checking that the three-argument AddTemporary still produces two entries when called twice.

@@ -3,7 +3,8 @@
  * float or as a rounded int. Modifiers are added with a type (permanent, this run, this combat or
  * temporary), a source and, for temporary ones, a turn count. DecrementTemporary lowers each
  * temporary duration by one and drops those that reach zero. A modifier with duration 1 is removed
- * after one call.
+ * after one call. Temporary modifiers stack by default; a caller can instead have a matching one that
+ * is already running refreshed or extended, see TemporaryStacking.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 [Serializable]
 public class Stat
 {
+    // What adding a temporary modifier does when a matching one is already running. Two modifiers
+    // match when both are temporary and have the same source, unit source and value.
+    public enum TemporaryStacking
+    {
+        // Add a separate modifier, so the values add up.
+        STACK,
+        // Keep a single modifier that lasts for the longer of the two durations.
+        REFRESH,
+        // Keep a single modifier that lasts for both durations together.
+        EXTEND
+    }
+
     [HideInInspector]
     public bool expand;
     [HideInInspector]
@@ -52,14 +65,19 @@
         {
             if (modifiers[i].type == StatModifier.Type.TEMPORARY)
             {
-                // StatModifier is a struct, so the list item is replaced with a new copy rather
-                // than changed in place.
-                modifiers[i] = new StatModifier(modifiers[i].value, modifiers[i].type, modifiers[i].source, modifiers[i].duration-1, modifiers[i].unitSource);
+                modifiers[i] = WithDuration(modifiers[i], modifiers[i].duration-1);
             }
         }
         // Temporary modifiers already at zero or below are removed here too; other types are never
         // removed by this method.
         modifiers.RemoveAll(m => m.duration <= 0 && m.type == StatModifier.Type.TEMPORARY);
+    }
+
+    private static StatModifier WithDuration(StatModifier modifier, int duration)
+    {
+        // StatModifier is a struct, so a list item has to be replaced with a new copy rather than
+        // changed in place.
+        return new StatModifier(modifier.value, modifier.type, modifier.source, duration, modifier.unitSource);
     }
 
     public void SetTotalValueTo(float newValue)
@@ -90,9 +108,45 @@
         Add(i, duration, source);
     }
     
+    public void AddTemporary(float i, int duration, StatModifier.SourceType source, TemporaryStacking stacking)
+    {
+        AddOrRenew(new StatModifier(i, duration, source), stacking);
+    }
+    
     public void AddTemporary(float i, int duration, Unit source)
     {
         Add(i, duration, source);
+    }
+
+    public void AddTemporary(float i, int duration, Unit source, TemporaryStacking stacking)
+    {
+        AddOrRenew(new StatModifier(i, duration, source), stacking);
+    }
+
+    private void AddOrRenew(StatModifier added, TemporaryStacking stacking)
+    {
+        var index = stacking == TemporaryStacking.STACK ? -1 : FindMatchingTemporary(added);
+        if (index < 0)
+        {
+            modifiers.Add(added);
+            return;
+        }
+
+        var running = modifiers[index];
+        // A negative duration counts as zero when extending, so renewing never shortens a modifier.
+        var duration = stacking == TemporaryStacking.EXTEND
+            ? running.duration + Mathf.Max(added.duration, 0)
+            : Mathf.Max(running.duration, added.duration);
+        modifiers[index] = WithDuration(running, duration);
+    }
+
+    private int FindMatchingTemporary(StatModifier other)
+    {
+        // Only the first match is returned; further ones that were stacked earlier run on unchanged.
+        return modifiers.FindIndex(m => m.type == StatModifier.Type.TEMPORARY
+                                        && m.source == other.source
+                                        && m.unitSource == other.unitSource
+                                        && Mathf.Approximately(m.value, other.value));
     }
 
     public void Add(StatModifier modifier)
